The collection of recorder API proxies can only be asked about one recording server at a time, by an id the caller already knows. Code that depends on it has no way of learning that a server was registered, unregistered or cleared away, nor of seeing which servers are registered at present, so it must poll or risk holding on to a proxy that has been dropped. Let interested code be told when the set of registered servers really changes, and let it list the ids registered now. Existing registration, lookup, clearing and disposal must keep working as they do.

The class keeps one RecorderApiProxy per recording server in a Hashtable keyed by the server's Guid. Register adds an entry when the id is new, Unregister removes it when it is present, and Clear empties the table. All three return void and give no sign to anyone of whether they changed the table. The only way to read the state is the indexer, whose documentation says it gives null when the id is not registered, so a reader has to know the id beforehand and has to ask again every time.

That is awkward for how the program uses this object. It is reached through the application object, startup both registers recorders and clears the whole collection, and the session information updater looks a proxy up by the recorder id of a device. Anything that keeps the returned reference for longer than one call is probably going to keep using it after a clear, because nothing tells it that the entry has gone. The cause is simply that the collection knows when it changes and never says so.

I want two things that belong together: a notification, and a way to read the current set once notified. A notification alone would help a holder of one id, who can ask the indexer again, but a view that shows all servers would still not know which ids to ask for. A list alone would leave everyone polling. So I add a Changed event and a GetRecorderIds method that returns a copy of the keys.

For the event I use the plain EventHandler with no data about which server was affected. Carrying the id and the kind of change looks richer, but it invites subscribers to replay changes into a copy of their own. Two threads can register and unregister the same id, and since I raise outside the locks, their notifications may arrive in the opposite order. A subscriber that rereads the collection ends up right whichever comes last; one that applies deltas may not.

Raising outside the locks is deliberate. The existing comment insists that both locks are taken in a fixed order to avoid deadlock, and calling unknown code while holding them would undermine that care: a handler that waits on another thread, which in turn wants to look up a proxy, would hang. So each method records in a local flag whether it changed the table, lets its lock blocks end, and only then notifies. The exception is a caller that has itself locked the collection object around the call, which is then that caller's responsibility.

The flag also decides whether to notify at all. Take an id A that is not yet registered. Today the first Register call stores a proxy and a second call with the same id does nothing, and from outside the two calls look identical. With the new code the first sets the flag inside the ContainsKey test and raises Changed once, while the second leaves it false and raises nothing. The proxy stored first stays in place either way, because that condition is untouched.

Clearing needs a slightly different test, as there is no single key to check. I read the count under the lock, just before the table is emptied. With A and B registered, Clear gives one notification, after which GetRecorderIds returns an empty array. Calling Clear again finds a count of zero and stays silent. One event for the whole clear is better than one per server, since the subscriber rereads everything anyway and would otherwise do so repeatedly.

GetRecorderIds takes only the lock on the instance. That is enough, because Register, Unregister and Clear all hold that same lock while they write, so the count used to size the array and the keys copied into it belong to the same state. Returning an array rather than the live Keys collection matters: a caller looping over live keys would get an exception as soon as somebody registered another server. The order is whatever the Hashtable gives, and the documentation says so.

Dispose calls Clear, so it notifies too when something was still registered. I think that is right, as the proxies are dropped just the same, and I note it in its summary. I considered detaching all subscribers there, but the comment in Clear states that Dispose releases nothing else, and a collection that is cleared this way can still be registered into afterwards. Silently deaf subscribers would be a worse surprise. Since the application object disposes the collection, subscribers should be prepared for a call at that point.

An exception thrown by a handler will travel out of Register, Unregister or Clear. The table has already been updated by then, so the collection itself stays consistent, and swallowing the error would hide a fault in the subscriber. With no subscribers the raising method finds a null delegate and returns, so the present callers get the same results as before. Handlers run on the calling thread, which means a form that listens will probably have to marshal to its own thread.

A handler may also call back into the collection. Because the locks are free, it can look up proxies, list ids or even register another server. That last case raises the event again from inside the first notification, but it settles, since a repeated registration of the same id changes nothing and therefore raises nothing. The delegate is copied to a local before it is tested, so a subscriber that detaches on another thread cannot turn the call into a null reference.

Tests should pin the counts: one notification for a new registration, none for a duplicate, one for removing a known server, none for an unknown one, one for clearing several, none for clearing an empty collection. They should also check that a handler already sees the new state, that another thread can use the indexer while a handler is running, and that an array obtained earlier keeps its contents after a later Clear. The null argument checks still come first, so a rejected call must not notify.

@@ -8,6 +8,17 @@
     public class RecorderApiProxies
     {
         private System.Collections.Hashtable _recorders;
+
+        /// <summary>
+        /// Raised after the set of registered recording servers has changed: a recording server was
+        /// registered or unregistered, or all of them were cleared at once.
+        /// </summary>
+        /// <remarks>
+        /// Not raised by calls that change nothing. Handlers run on the thread that made the
+        /// change, after this collection has released its locks. Read the current state with
+        /// <see cref="GetRecorderIds"/> or the indexer; another thread may have changed it again.
+        /// </remarks>
+        public event System.EventHandler Changed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecorderApiProxies"/> class.
@@ -27,6 +38,8 @@
             if (null == recorder)
                 throw new ArgumentNullException("recorder");
 
+            bool added = false;
+
             // Both locks are taken in the order this, then SyncRoot, in Register and Unregister;
             // keep that order to avoid deadlock.
             lock (this)
@@ -37,9 +50,14 @@
                     if (!_recorders.ContainsKey(guid))
                     {
                         _recorders[guid] = new VideoOS.Administration.Client.RecorderApiProxy(recorder);
+                        added = true;
                     }
                 }
             }
+
+            // Notify only after both locks are released, so that handlers cannot cause a deadlock.
+            if (added)
+                RaiseChanged();
         }
 
         /// <summary>
@@ -52,6 +70,8 @@
             if (null == recorder)
                 throw new ArgumentNullException("recorder");
 
+            bool removed = false;
+
             lock (this)
             {
                 lock (_recorders.SyncRoot)
@@ -61,8 +81,31 @@
                     if (_recorders.ContainsKey(guid))
                     {
                         _recorders.Remove(guid);
+                        removed = true;
                     }
                 }
+            }
+
+            if (removed)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Gets the ids of all recording servers that are registered at the moment.
+        /// </summary>
+        /// <returns>
+        /// A new array with the ids in no particular order; empty if no recording server is
+        /// registered. Later changes to this collection do not affect it.
+        /// </returns>
+        public System.Guid[] GetRecorderIds()
+        {
+            // Locking only this is enough, because every writer also holds this.
+            lock (this)
+            {
+                System.Guid[] ids = new System.Guid[_recorders.Count];
+                _recorders.Keys.CopyTo(ids, 0);
+
+                return ids;
             }
         }
 
@@ -94,19 +137,36 @@
         /// </summary>
         public void Clear()
         {
+            bool removed;
+
             // Clear locks only this; Dispose is the same as Clear and releases nothing else.
             lock (this)
             {
+                removed = _recorders.Count > 0;
                 _recorders.Clear();
             }
+
+            if (removed)
+                RaiseChanged();
         }
 
         /// <summary>
-        /// Dispose this instance. Same as Clear().
+        /// Dispose this instance. Same as Clear(), so <see cref="Changed"/> is raised if any
+        /// recording server was still registered.
         /// </summary>
         public void Dispose()
         {
             Clear();
         }
+
+        /// <summary>
+        /// Raise the Changed event. Must be called without holding any of the locks.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            System.EventHandler handler = Changed;
+            if (null != handler)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 }
